The shield tests check each shield behaviour only once, in the most favourable order. Nothing shows that the shield keeps blocking small missiles one after another, from either side. Nothing shows that it takes damage again once the hurt state is over, or that a missile ignored during that state leaves the knockback alone. Nothing shows that the collider switches back off when the swing drops below half, or stays off without the shield flag. Nothing covers more than one explosive missile. These gaps let regressions in repeated or out-of-order use slip through, so the cases should be pinned down.

The suite builds a hero with a child shield whose block has percentBlock 30 and limitMissileBlock 10. Hit fires an enemy missile at the shield trigger from a chosen x. The tests then read health, the last damage label, the knockback velocity, DamageTaken and whether the missile was destroyed. Every behaviour is exercised once, in a single favourable sequence, so much of what the shield does over several missiles or frames goes unchecked.

Take the first test. It shows that one 20 percent missile is fully blocked with a single shieldBlock sound. It does not show that the shield keeps doing so. Because a full block leaves DamageTaken false, the next small missile should be consumed in exactly the same way. A bug that latched some state on a full block would pass today. I want a loop of four 20 percent missiles, alternating between x = -3 and x = 3. After the i-th one the missile is gone, health is still 100, DamageTaken is false, and the block sound has been played i times. At the end no damage label exists at all.

Counting block sounds needs a small helper that counts playedOnce entries named shieldBlock. The existing assertion uses Single on the same collection, so counting with a predicate is the natural companion. I keep the existing Single check untouched, because at that point exactly one sound really is expected. A second helper reads the hero's Rigidbody2D velocity, since the new cases compare knockback several times.

The first test also ends by firing a 50 percent missile while DamageTaken is still set. It only asserts that the missile survives and health stays at 85. If the controller still applied knockback or spawned a label for an ignored missile, nothing would notice. So I extend that ending to assert that the velocity is still (10, 5) from the real hit and that there is still exactly one damage label. These are sharper checks on the same scenario. The existing ones stay as they are.

The opposite side of the hurt state is missing entirely. After DamageTaken clears, the shield should treat the next missile as a fresh hit. The recovery case fires a 50 percent missile from x = -3, clears c.DamageTaken by hand (the explosion test already does this), then fires another 50 percent missile from x = 3. Under the numbers the first test establishes, the second missile is consumed and health drops from 85 to 70. There are now two damage labels and the last reads "-15". The knockback becomes (-10, 5), mirroring the (10, 5) of the first hit, and DamageTaken is set again. This also checks a shield-blocked hit from the +x side. So far the mirrored knockback is only asserted for the noShield fire missile.

I considered setting the hurt flag through frames instead of by hand. The controller's recovery timing is not something these tests otherwise depend on, though. Clearing the flag directly matches how the explosion test isolates its measurement. It keeps the case about the shield and not about the hurt animation.

The collider test walks attackAnim upward once, from 0.49 (off) to 0.5 (on), then drops the shield flag. It never checks the collider off with the flag false and a full swing. It never checks a swing past 0.5 staying on, or the collider turning off again if attackAnim falls back below 0.5 while the flag stays true. I add a leading step: shield false and attackAnim 1, and after a frame the box is disabled. After the 0.5 step I go to 1 (still enabled), back to 0.49 (disabled), and to 1 again (enabled). The existing step that drops c.shield then really switches an enabled collider off while attackAnim is at a full swing. That makes the final assertion stronger than before. The existing comment about "at least 0.5" remains true.

One risk is that Engine.Frame itself advances attackAnim while shielding. The existing test already relies on the value it sets being the one seen in that frame: 0.5 set, enabled after one frame. So setting a value and then framing once is the established pattern, and I follow it exactly.

For the explosive path, the existing test says the missile is destroyed, its effect spawns once under "Effects" owned by the hero, and no health is lost. It does not check that no damage label appears. Since health does not move, a "-0" or stray label would be a real defect. So I assert that there is still only the single "-12" label from the earlier noShield hit.

A separate case fires two explosive missiles back to back. The first is 20 percent physical from x = -3 and the second is 50 percent fire from x = 3, with no hurt state in between, since explosives do not cost health. Both missiles must be destroyed. World.Spawned<Arrow>("Explosion") must hold exactly two effects, each with Guney set to the hero and parented under "Effects". Health stays at 100 and no damage label exists. Each Hit call creates its own "Explosion" prefab. The existing Single assertion already expects one effect after two Hit calls, so prefabs themselves are not counted among the spawned effects. That makes the count of two meaningful.

The header comment lists what the tests read. With the new cases it also reads the block sound count, the number of damage labels and the spawned explosion effects, so I update that sentence to match. The Hit helper and the constructor stay as they are, because every new case fits the existing way of firing missiles. Only System.Linq methods (Count, ToArray, Last) plus xUnit's Assert.All and Assert.Single are needed, so no new import is required.

Nothing here loosens an existing assertion. The first test keeps all its checks and gains two, the collider test keeps its three and gains several, and the explosion test gains one. The new facts use only numbers that follow from what the suite already asserts: 15 per 50 percent hit through the shield, full block at 20 percent, knockback of 10 by 5 away from the missile's side, and no health cost for explosives.

@@ -2,8 +2,8 @@
  * Tests ShieldBlock, which takes missiles that touch the hero's shield before they reach the hero.
  * The constructor puts a collider and a block with percentBlock 30 and limitMissileBlock 10 on a
  * child of the hero. Hit spawns an enemy missile at a given x and sends it into the shield's
- * trigger. Tests read health, the last damage label, knockback, the DamageTaken flag and whether
- * the missile was destroyed.
+ * trigger. Tests read health, the damage labels, knockback, the DamageTaken flag, the block sounds,
+ * the spawned explosion effects and whether the missile was destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,10 @@
 
     string Label() { return World.Spawned<Text>("damageText").Last().text; }
 
+    Vector2 Knockback() { return hero.GetComponent<Rigidbody2D>().velocity; }
+
+    int Blocks() { return hero.GetComponent<AudioSource>().playedOnce.Count(p => p.name == "shieldBlock"); }
+
     [Fact]
     public void Shield_absorbs_a_missile_up_to_its_limit_and_lets_the_excess_through()
     {
@@ -70,12 +74,52 @@
         // While DamageTaken is still set, a further missile is neither consumed nor harmful.
         Assert.True(Hit(50f, -3f));
         Assert.Equal(85f, s.health);
+        // The ignored missile also leaves the knockback and the single label untouched.
+        Assert.Equal(new Vector2(10f, 5f), Knockback());
+        Assert.Single(World.Spawned<Text>("damageText"));
+    }
+
+    [Fact]
+    public void Shield_keeps_blocking_small_missiles_from_either_side()
+    {
+        // Full blocks never set DamageTaken, so every 20 percent missile is consumed in turn and
+        // each one plays the block sound, whichever side it comes from.
+        for (int i = 1; i <= 4; i++)
+        {
+            Arrow a = Hit(20f, i % 2 == 0 ? 3f : -3f);
+            Assert.False(a);
+            Assert.Equal(i, Blocks());
+            Assert.Equal(100f, s.health);
+            Assert.False(c.DamageTaken);
+        }
+        Assert.Empty(World.Spawned<Text>("damageText"));
+    }
+
+    [Fact]
+    public void Shield_takes_missiles_again_once_the_hurt_state_is_cleared()
+    {
+        Hit(50f, -3f);
+        Assert.Equal(85f, s.health);
+        c.DamageTaken = false;
+        // With the hurt flag cleared the shield consumes the next 50 percent missile and lets
+        // another 15 through, this time knocking the hero toward -x.
+        Arrow a = Hit(50f, 3f);
+        Assert.False(a);
+        Assert.Equal(70f, s.health);
+        Assert.Equal(2, World.Spawned<Text>("damageText").Count());
+        Assert.Equal("-15", Label());
+        Assert.Equal(new Vector2(-10f, 5f), Knockback());
+        Assert.True(c.DamageTaken);
     }
 
     [Fact]
     public void Shield_collider_is_on_only_while_shielding_past_half_the_swing()
     {
         BoxCollider2D box = shield.GetComponent<BoxCollider2D>();
+        // A full swing without the shield flag keeps the collider off.
+        c.attackAnim = 1f;
+        Engine.Frame();
+        Assert.False(box.enabled);
         c.shield = true;
         c.attackAnim = 0.49f;
         // The collider is enabled only while shielding with attackAnim at least 0.5; 0.49 is not
@@ -83,6 +127,16 @@
         Engine.Frame();
         Assert.False(box.enabled);
         c.attackAnim = 0.5f;
+        Engine.Frame();
+        Assert.True(box.enabled);
+        // It stays on for the rest of the swing and goes off again if attackAnim drops below 0.5.
+        c.attackAnim = 1f;
+        Engine.Frame();
+        Assert.True(box.enabled);
+        c.attackAnim = 0.49f;
+        Engine.Frame();
+        Assert.False(box.enabled);
+        c.attackAnim = 1f;
         Engine.Frame();
         Assert.True(box.enabled);
         c.shield = false;
@@ -109,7 +163,25 @@
         Assert.Equal("Effects", e.transform.parent.name);
         Assert.False(a);
         // The explosive missile is destroyed and its effect spawns once, owned by the hero under
-        // "Effects", with no health lost.
+        // "Effects", with no health lost and no second damage label.
         Assert.Equal(88f, s.health, 3);
+        Assert.Single(World.Spawned<Text>("damageText"));
+    }
+
+    [Fact]
+    public void Shield_spawns_one_effect_per_explosive_missile()
+    {
+        // Two explosive missiles in a row, from both sides: each is destroyed and leaves its own
+        // effect under "Effects", owned by the hero, without costing health or making a label.
+        Arrow first = Hit(20f, -3f, Arrow.DamageType.physical, Arrow.Type.Explosive);
+        Arrow second = Hit(50f, 3f, Arrow.DamageType.fire, Arrow.Type.Explosive);
+        Assert.False(first);
+        Assert.False(second);
+        Arrow[] effects = World.Spawned<Arrow>("Explosion").ToArray();
+        Assert.Equal(2, effects.Length);
+        Assert.All(effects, e => Assert.Same(hero, e.Guney));
+        Assert.All(effects, e => Assert.Equal("Effects", e.transform.parent.name));
+        Assert.Equal(100f, s.health);
+        Assert.Empty(World.Spawned<Text>("damageText"));
     }
 }
